Comparing two company sync headers only says whether they are equal. When the email lists differ, a sync job cannot learn which addresses one side has and the other lacks, so it must work that out itself or resend the whole list. Let a header report the addresses it carries that another header does not, coping with an absent header or absent list. Existing equality results must not change.

The typed Equals ends in a single boolean: Name, the email lists through EquatableUtils.IsListEqual, and OwnerId all have to match. That is enough to decide that a company needs syncing, but it discards the detail. Name and OwnerId are single values that a caller can simply overwrite. The email list is different, because the natural follow-up is to add some addresses and remove others, and nothing in the comparison says which. One of the sync services already turns every address of a header, together with its OwnerId, into an entry of its own, so addresses are handled one at a time in practice.

I want a method on the header that takes another header and returns the addresses it lacks. One direction per call is enough: asking the source about the target gives what to add, and asking the target about the source gives what to remove. A result object holding both lists would need a new type for little gain. Putting the logic inside Equals is no option either, since its answer has to stay exactly as it is. LINQ's Except does the set difference, gives each address once and keeps the order of the header being asked, so System.Linq has to be imported.

Take a header with the addresses a and b, and another with b and c, the same in everything else. Today the comparison should give false and nothing more. With the new method, the first asked about the second returns a, and the second asked about the first returns c. If the first is asked about a null header, it returns a and b, which suits a company that does not exist on the other side yet. A header whose own list is null returns an empty list instead of failing.

Matching is exact, so a and A count as different addresses. Ignoring case would be friendlier in some situations, but a pure change of case would then never show up as something to add or remove, while the comparison probably still calls the headers unequal. Order and repetition are the remaining gap: lists holding b, a and a, b give nothing in either direction, although IsListEqual may well treat them as different; that helper's handling of order still has to be checked. An empty answer both ways therefore must not be read as equality, and the doc comment should say so.

It is a method without a DataMember attribute, so the data contract stays as it is, and the returned list is a fresh one that a caller can change without touching the header. Tests should pin down both directions of the overlapping example, a null header, a null list on either side, a repeated address coming back once, and a difference in case only.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using PELDEBEX.ServerCluster.Object;
@@ -53,6 +54,34 @@
             return Name == other.Name
                 && EquatableUtils.IsListEqual(EmailAddresses, other.EmailAddresses)
                 && OwnerId == other.OwnerId;
+        }
+
+        /// <summary>
+        /// Returns the email addresses that this header carries and the other one lacks, each of
+        /// them once and in the order of this header. Calling it in both directions gives the
+        /// addresses to add and the addresses to remove.
+        /// </summary>
+        /// <remarks>
+        /// Addresses are matched exactly, so a change of letter case counts as another address.
+        /// Order and repetition are ignored. An empty result in both directions therefore does
+        /// not mean that the headers are equal.
+        /// </remarks>
+        /// <param name="other">
+        /// The header to compare with. Null counts as a header without any addresses.
+        /// </param>
+        public IList<string> GetEmailAddressesMissingFrom(CompanySyncHeader other)
+        {
+            // The (object) cast makes this null test a plain reference check.
+            var otherAddresses = (object)other == null ? null : other.EmailAddresses;
+
+            return AddressesOrEmpty(EmailAddresses)
+                .Except(AddressesOrEmpty(otherAddresses))
+                .ToList();
+        }
+
+        private static IEnumerable<string> AddressesOrEmpty(IList<string> addresses)
+        {
+            return addresses ?? Enumerable.Empty<string>();
         }
 
         public override bool Equals(object obj)
